Converting an object by its declared type loses every List<T> field: it is written as an empty object and comes back empty, without any error. Lists should survive the round trip like arrays do, and JSON already saved must still load.

In ToJson, a value that is not an array, a table type, an enum or null goes to write, which recurses into serializable fields. A List<T> ends up there, but its storage is private and carries no attribute that Unity's field rules accept, so nothing is found. A List<int> holding 1, 2, 3 becomes {}, and FromJson then constructs an empty list and has no fields to fill. The data is gone without any complaint.

I handle the declared type List<T> explicitly on both sides. Writing produces a JsonArray whose elements go through ToJson with the list's element type at deep + 1; reading constructs the list and adds each element through FromJson. The same list now gives [1,2,3] and returns with three items. I match only List<T> itself rather than anything implementing IList, because dictionaries, custom collections and interface-typed fields raise questions of construction and format that this need does not include. Serialize works from runtime values and has its own callers, so I leave that route alone.

Two present results are worth keeping. A null list yields null today, so its field is omitted; placing the new branch after the null check preserves that. JSON saved earlier has {} where a list belongs, and a node that is not a JsonArray must still produce an empty list, so the read loop simply does not run in that case. The comments describing the order of conversion and the rebuilding of types also need to mention lists.

Callers will notice that list contents now take part in the nesting limit: a type holding a list of its own type used to stop at {}, and a deep or cyclic graph can now throw. Element types must also be ones FromJson can construct. Null elements are handed to Add as null, and how they read back still has to be checked. Tests should pin a list of ints, a list of a serializable class, an empty list, a null list whose key stays absent, and {} loading as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JsonNode trees by reflection, by two separate routes. ToJson and
  * FromJson are driven by the declared type: arrays first, then the exact-type primitive tables,
- * then enums as ints, and otherwise recursion into serializable fields through write and read,
+ * then enums as ints, with List<T> stored as an array, and otherwise recursion into serializable
+ * fields through write and read,
  * with a nesting limit. Serialize is driven by the runtime value: a parameterless ToJson method on
  * the object wins, then the primitive table, arrays, enums, Unity objects as an id or as fields,
  * and finally plain fields, with null results dropped. Fields are chosen by Unity's rules, and the
@@ -161,6 +162,16 @@
 			if (value == null)
 				return null;
 
+			// A List<T> has no serializable fields of its own, so its items are written as an array.
+			if (value_t.IsGenericType && value_t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				var item_t = value_t.GetGenericArguments()[0];
+				JsonArray items = new JsonArray();
+				foreach (var item in (System.Collections.IList)value)
+					items.Add(ToJson(item, item_t, deep + 1));
+				return items;
+			}
+
 			return write(value, deep);
 		}
 
@@ -180,11 +191,22 @@
 
 		/// <summary>
 		/// Reverses ToJson: arrays are rebuilt element by element, primitives come from the reader
-		/// table, enums come from ints, and any other type is constructed and filled field by
-		/// field.
+		/// table, enums come from ints, a List of any element type is filled from an array, and any
+		/// other type is constructed and filled field by field.
 		/// </summary>
 		public static object FromJson(JsonNode jo, Type type)
 		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				var item_t = type.GetGenericArguments()[0];
+				var items = (System.Collections.IList)Activator.CreateInstance(type);
+				// A node that is not an array, such as an older {}, gives an empty list.
+				JsonArray item_arr = jo as JsonArray;
+				for (int i = 0; item_arr != null && i < item_arr.Count; i++)
+					items.Add(FromJson(item_arr[i], item_t));
+				return items;
+			}
+
 			if (type.IsArray)
 			{
 				var elementType = type.GetElementType();
